The seat helper only works when exactly four states are passed. A round set up with fewer seats crashes with an index error instead of treating the rest as empty. Extra seats are silently dropped. A level number past the end of the level list fails just as opaquely. The helpers should behave predictably and fail with clear messages.

`Seats` takes `params float[] states` but loops `i` from 0 to 3 and reads `states[i]` unconditionally. Any call with fewer than four values throws `IndexOutOfRangeException` from inside the helper. So `Round(8, 1, 1)` crashes before the lobby ever sees a seat, even though the natural meaning is "two humans, the other seats empty". A fifth value is ignored without a word, which hides a typo in a test. `Levels` has the same weakness: it writes into a `float[25]` by raw index, so `Levels(25)` or a negative number dies with a bare index exception that says nothing about which level was wrong.

For seats, I want to fill the missing ones with 0, the lobby's value for an empty seat, rather than demand exactly four. That keeps every existing four-value call identical and lets short calls read naturally. It also means every seat pref is still written on each call. So a seat left out never inherits a state saved by an earlier call in the same test, which a "write only what was given" approach would allow. More than four values can only be a mistake, so that becomes an assertion with the count in the message. I deliberately do not validate the state values themselves, because some tests may probably save unusual states on purpose.

For levels, an `Assert.True` bound check against `levels.Length` names the offending level. `Levels()` with no arguments still saves an all-zero array exactly as now. The doc comment on `Round` should say that seats not given stay empty, since that is where tests usually meet this.

Examples: today `Seats(1, 2)` throws at `states[2]`. Afterwards it saves Player1 = 1, Player2 = 2, Player3 = 0, Player4 = 0. Today `Levels(30)` throws `IndexOutOfRangeException`; afterwards it fails with "There is no level 30". `Seats(1, 1, 0, 0)` saves the same four values as before. A test should pin down the padding of a two-seat call and the failure on five seats.

@@ -28,16 +28,25 @@
 	protected static string Scene { get { return Application.loadedLevelName; } }
 	protected static bool Played(string sound) { return AudioController.Played.Contains(sound); }
 
-	/// <summary>Seats saved as the lobby saves them, 0 empty, 1 human, 2 robot.</summary>
+	/// <summary>Seats saved as the lobby saves them, 0 empty, 1 human, 2 robot. Seats not given are saved empty.</summary>
 	protected static void Seats(params float[] states)
 	{
-		for (int i = 0; i < 4; i++) Pref("Player" + (i + 1) + "_AI_State_pp", states[i]);
+		Assert.True(states.Length <= 4, "There are only four seats, " + states.Length + " given");
+		for (int i = 0; i < 4; i++)
+		{
+			float state = i < states.Length ? states[i] : 0;
+			Pref("Player" + (i + 1) + "_AI_State_pp", state);
+		}
 	}
 
 	protected static void Levels(params int[] selected)
 	{
 		float[] levels = new float[25];
-		foreach (int level in selected) levels[level] = 1;
+		foreach (int level in selected)
+		{
+			Assert.True(level >= 0 && level < levels.Length, "There is no level " + level);
+			levels[level] = 1;
+		}
 		PlayerPrefsX.SetFloatArray("LevelsAllowed", levels);
 	}
 
@@ -69,7 +78,7 @@
 		Host.Frame();
 	}
 
-	/// <summary>A round on one level with the given seats, entered from the lobby as the game does.</summary>
+	/// <summary>A round on one level with the given seats, entered from the lobby as the game does. Seats not given stay empty.</summary>
 	protected static Game_stats Round(int level, params float[] seats)
 	{
 		Levels(level);
